A cell's PropertyChanged subscribers are called on every single change, so code that sets the check state several times in a row makes each binding react to every intermediate value. We want callers to be able to group changes on one cell, with subscribers hearing about each changed property once, when the group ends. Cells outside a group must notify immediately, as now.

At present raise_PropertyChanged copies propertyChanged_ into a local and, if it is not null, invokes it straight away. There is no state between the caller and the subscribers, so the number of calls a binding receives equals the number of times a change is raised. The check-state code raises with this as sender and "IsChecked" as the name, and it probably does so on each change, which means a caller that passes through intermediate states cannot hide them.

I add a depth counter and a list of property names, driven by an internal BeginUpdate and EndUpdate pair. The gate belongs in raise_PropertyChanged because that is where the delegate is invoked, so the code that raises needs no change. Unhooking subscribers for the duration is the alternative the event accessors suggest, but the caller would have to know every handler, and the final notification would be lost. A counter rather than a flag lets a helper open its own group inside a larger one without ending it early.

Take a cell with one subscriber where "IsChecked" is raised three times in a row. Today the handler runs three times. Inside a group the first raise stores "IsChecked", the other two find it already in the list, and the handler runs once when the outermost EndUpdate is reached. If "IsChecked" is raised once with no group open, updateDepth_ is 0, the new branch is skipped and the handler runs at once, exactly as it does now.

Some edges need a decision. Only changes whose sender is the cell itself are held, because the flush raises with this; any other sender still goes through immediately. The flush builds a plain PropertyChangedEventArgs from the name, so a derived args type would not survive a group, though the check-state caller passes the plain type. The names are copied and the list cleared before the first handler runs, so a handler may open a group of its own without disturbing the loop. If a handler throws, the names after it are not delivered. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would quietly break the next group. The counter and list are not locked: the pair is meant for the thread that raises the changes, and the comment says so. A group is also not exception-safe by itself, so callers should put EndUpdate in a finally block.

The header comment says that raise_PropertyChanged calls the delegate snapshot, which is no longer the whole story, so it has to mention the held case. A test should pin down that three raises in a group give one call after the end and none before it, that a nested group stays silent until the outer one closes, that two different names arrive in first-raised order, that an empty group raises nothing, and that an ungrouped raise is still immediate.

@@ -2,7 +2,8 @@
  * Wraps a native IGeoCheckBoxTableCell pointer so WPF can bind to it through
  * INotifyPropertyChanged and release it through IDisposable. Subscribers are combined into one
  * delegate field behind synchronized accessors, and raise_PropertyChanged calls a snapshot of that
- * delegate. Both Dispose branches, and Destroy, end in ReleaseNative.
+ * delegate, or holds the change back while a BeginUpdate/EndUpdate group is open. Both Dispose
+ * branches, and Destroy, end in ReleaseNative.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
       {
             private PropertyChangedEventHandler propertyChanged_;
+
+            // Open BeginUpdate calls, and the property names held back until the last one ends.
+            private int updateDepth_;
+            private readonly List<string> pendingNames_ = new List<string>();
 
       /// <summary>
       /// Raw pointer to the native cell; ReleaseNative is the shared release step for Destroy and
@@ -51,8 +56,43 @@
                   }
             }
 
+            // Groups changes of this cell until the matching EndUpdate. Groups can be nested. Call
+            // both methods on the thread that raises the changes.
+            internal void BeginUpdate()
+            {
+                  updateDepth_++;
+            }
+
+            // Closing the outermost group raises each held property once, in first-raised order.
+            internal void EndUpdate()
+            {
+                  if (updateDepth_ == 0)
+                  {
+                        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                  }
+                  updateDepth_--;
+                  if (updateDepth_ == 0)
+                  {
+                        // Copied first, because a handler may open a group of its own.
+                        string[] names = pendingNames_.ToArray();
+                        pendingNames_.Clear();
+                        foreach (string name in names)
+                        {
+                              raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+                        }
+                  }
+            }
+
             protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                  if (updateDepth_ > 0 && sender == this)
+                  {
+                        if (!pendingNames_.Contains(e.PropertyName))
+                        {
+                              pendingNames_.Add(e.PropertyName);
+                        }
+                        return;
+                  }
                   // The local copy keeps a concurrent remove from nulling the field between the
                   // check and the call.
                   PropertyChangedEventHandler handler = propertyChanged_;
